The Our Treasure tests can only run against one fixed reply: 3660 seconds left, tier 2 claimable, and every claim accepted. The one variant in use builds an ended reply by replacing the text "3660" inside that string, which is brittle.

As a result, some cases go unchecked: the server refusing a claim made by clicking the button, a reply in which no tier is left to claim, and how other amounts of time left are shown.

Wanted: a clean way to vary the time left, the tier 2 state and the claim result, plus tests for these cases.

Today the treasure fixtures are two string constants. `Treasure` spells out the whole `MSGS2C_MC_OURTREASURE_INFO` reply with `'nActivtyTime': 3660` and tier 2 at `'nState': 1`. `TreasureRules` serves that reply at connect and for the info request, and answers every `MSGC2S_MC_OURTREASURE_GETREWARD` with `'result': 1`.

Because both are constants, a test that needs anything else has to edit the text. The failed-claim test does exactly that with `Treasure.Replace("3660", "0")`. It works only because "3660" happens to occur once in the string. It says nothing about which field it means, and it would silently stop changing anything if the fixture's time were ever edited.

The narrow fixture also leaves gaps in coverage. The failed-claim test checks a refused claim only by calling `Receive` directly with result 0. It never clicks `Btn_GetReward` under rules where the server refuses, so the row's behaviour after a real refused round trip is unchecked.

No test starts from a reply in which every reached tier is already claimed. The only check that the red tip goes off when nothing is claimable comes after a successful click.

The time label is checked only at 3660 seconds ("01:01") and at 3600 seconds ("01:00").

I want the fixture to take parameters rather than being copied. I considered adding more hand-written constants, one per scenario. That would duplicate the long three-tier data block several times, and the tiers would drift apart. A small builder keeps the tier layout in one place and only opens up the fields the tests actually vary: time left, the state of tier 2, and the claim result.

I turn `Treasure` and `TreasureRules` into static readonly fields built from two static methods. The first, `TreasureReply(time, tier2State)`, returns the same three-tier reply with those two values spliced in. The second, `TreasureRulesWith(claimResult, time = 3660, tier2State = 1)`, returns the same three rule lines `TreasureRules` had, with the claim result and reply filled in.

With the defaults, `TreasureReply(3660, 1)` produces character for character the text `Treasure` held before. `TreasureRulesWith(1)` produces what `TreasureRules` held. So every existing test that uses the two names sees the same script.

Moving from const to static readonly matters only because a const cannot call a method. The fields are private to this class, and the `"connect: " + Treasure` concatenation still works with a readonly field. Static readonly fields initialise in textual order. `TreasureRulesWith` builds its own reply rather than reading `Treasure`, so order is not a concern anyway.

The failed-claim test then asks for `TreasureReply(0, 1)` instead of replacing text. Its comment already says the info request answers with time 0, and that stays true. The file header gets a sentence about the two builders, because it currently describes `Treasure` as the only shape.

For the new cases I stay within behaviour the existing assertions already pin down, so the expectations follow from the current tests.

A refused claim, under `TreasureRulesWith(0)`, should behave like the `Receive` case but through the window:
- clicking Row1's button still sends `{"id":2}`;
- after the reply, `Btn_GetReward` is still shown and `IsGet` is not;
- `UIOurTreasure.HaveRedTip` is still true;
- the tab's `sprRedTip` is still on.

I wait until the request has been sent, then run 0.1 s the way `GoWay` does, so the reply has arrived before the checks.

An all-claimed reply, `TreasureRulesWith(1, 3660, 2)`, gives tier 1 state 2, tier 2 state 2 and tier 3 with no state. By the same rule the existing tests assert, rows 0 and 1 should show `IsGet`, row 1 should show no claim button, and row 2 should show `UnReach`.

With nothing claimable, the red tip should be off from the start. That matches what the successful-claim test asserts once its last claimable tier is taken. I also check that no reward request was sent, since nothing was clicked.

For the time label, the two existing points fix the format. 3660 s shows "01:01" and 3600 s shows "01:00", so the label is hours and minutes, not minutes and seconds, which would give "61:00".

I add a theory with two more values. 7260 s is 2 h 1 min and should read "Time left: 02:01". 120 s is 0 h 2 min and should read "Time left: 00:02". I avoid values that sit on a minute boundary just above a smaller one, such as 60. The label counts down during the frames `Open` spends, and a value like 60 could legitimately drop to "00:00" before the assertion. Values 60 s clear of the next boundary stay stable for as long as the 3660 case does in `OurTreasureShowsTotalsTimeAndTiers`.

The `'` to `"` substitution in `Start` applies to whatever the builders return, just as it did to the constants, so the spliced numbers need no quoting.

No existing assertion is dropped or loosened. The only changed line in an existing test swaps the `Replace` trick for the builder with the same resulting reply. All other tests keep their scripts byte for byte.

@@ -4,7 +4,8 @@
  * reply carrying the occupation and server time, and Open waits until a chosen widget shows. GoWay
  * calls the window's private static SetGoWayInfo by reflection, the way a link from elsewhere
  * would. Treasure is a three-tier Our Treasure reply that several tests reuse, both pushed at
- * connect and returned for the info request.
+ * connect and returned for the info request. TreasureReply builds the same tiers with another time
+ * left or tier 2 state, and TreasureRulesWith serves such a reply with a chosen claim result.
  */
 using System.Reflection;
 using GameDefine;
@@ -22,15 +23,34 @@
     const string FR = "UIRoot/UIFirstRecharge/";
     const string HudFirstRecharge = "UIRoot/UIMainHUD/UITopRight_Btn/FunctionBtnList/Btn_Base/Btn_FirstRecharge";
     // Tiers: 1 claimed (two goods), 2 claimable (a 0 id between two goods), 3 not reached.
-    const string Treasure = "MSGS2C_MC_OURTREASURE_INFO {'nActivtyTime': 3660, 'nAllGem': 62000, 'nPresonGem': 680, 'num': 3, 'data': ["
-        + "{'nSysID': 1, 'nState': 2, 'arrRwdID': [560001, 560002], 'arrRwdCount': [50, 9]}, "
-        + "{'nSysID': 2, 'nState': 1, 'arrRwdID': [560001, 0, 560003], 'arrRwdCount': [100, 0, 1]}, "
-        + "{'nSysID': 3, 'arrRwdID': [560003], 'arrRwdCount': [2]}]}";
+    static readonly string Treasure = TreasureReply(3660, 1);
     /// <summary>
     /// Every claim under these rules succeeds with result 1.
     /// </summary>
-    const string TreasureRules = "connect: " + Treasure + "\nMSGC2S_MC_OURTREASURE_INFO: " + Treasure
-        + "\nMSGC2S_MC_OURTREASURE_GETREWARD: MSGS2C_MC_OURTREASURE_GETREWARD {'id': $req.id, 'result': 1}";
+    static readonly string TreasureRules = TreasureRulesWith(1);
+
+    /// <summary>
+    /// The three tiers of Treasure with the given time left and the given state for tier 2
+    /// (1 claimable, 2 claimed). Tier 1 stays claimed and tier 3 stays not reached.
+    /// </summary>
+    static string TreasureReply(int time, int tier2State)
+    {
+        return "MSGS2C_MC_OURTREASURE_INFO {'nActivtyTime': " + time + ", 'nAllGem': 62000, 'nPresonGem': 680, 'num': 3, 'data': ["
+            + "{'nSysID': 1, 'nState': 2, 'arrRwdID': [560001, 560002], 'arrRwdCount': [50, 9]}, "
+            + "{'nSysID': 2, 'nState': " + tier2State + ", 'arrRwdID': [560001, 0, 560003], 'arrRwdCount': [100, 0, 1]}, "
+            + "{'nSysID': 3, 'arrRwdID': [560003], 'arrRwdCount': [2]}]}";
+    }
+
+    /// <summary>
+    /// A treasure reply pushed at connect and returned for the info request, with every claim
+    /// answered by the given result.
+    /// </summary>
+    static string TreasureRulesWith(int claimResult, int time = 3660, int tier2State = 1)
+    {
+        string reply = TreasureReply(time, tier2State);
+        return "connect: " + reply + "\nMSGC2S_MC_OURTREASURE_INFO: " + reply
+            + "\nMSGC2S_MC_OURTREASURE_GETREWARD: MSGS2C_MC_OURTREASURE_GETREWARD {'id': $req.id, 'result': " + claimResult + "}";
+    }
 
     static void Start(int occupation, params string[] rules)
     {
@@ -149,6 +169,19 @@
         Assert.True(Shown(Tabs + "Toggle_OurTreasure/sprRedTip"));
     }
 
+    [Theory]
+    [InlineData(7260, "Time left: 02:01")]
+    [InlineData(120, "Time left: 00:02")]
+    public void OurTreasureTimeShowsHoursAndMinutes(int time, string shown)
+    {
+        // Time left shows hours and minutes, the way 3660 s shows 01:01. The values lie a full
+        // minute above the next change, so the countdown does not move them while the panel opens.
+        Start(1, TreasureRulesWith(1, time));
+        Open(UI_ID_NAME.UIRecActives, OT + "Panel");
+
+        Assert.Equal(shown, Text(OT + "LabActiveInfo"));
+    }
+
     [Fact]
     public void ClaimMarksTierClaimedAndTimeCountsDown()
     {
@@ -167,10 +200,27 @@
     }
 
     [Fact]
+    public void RefusedClaimKeepsTierClaimable()
+    {
+        // Every claim under these rules answers result 0. The click still sends nSysID 2 as id,
+        // but the row keeps its claim button and the tab keeps its red tip.
+        Start(1, TreasureRulesWith(0));
+        Open(UI_ID_NAME.UIRecActives, OT + "Panel");
+
+        Click(OT + "Panel/Row1/Btn_GetReward");
+        RunUntil(delegate { return Sent("MSGC2S_MC_OURTREASURE_GETREWARD {\"id\":2}") == 1; });
+        Run(0.1f);
+        Assert.True(Shown(OT + "Panel/Row1/Btn_GetReward"));
+        Assert.False(Shown(OT + "Panel/Row1/IsGet"));
+        Assert.True(UIOurTreasure.HaveRedTip);
+        Assert.True(Shown(Tabs + "Toggle_OurTreasure/sprRedTip"));
+    }
+
+    [Fact]
     public void FailedClaimKeepsTierAndEndedTreasureClosesWithTip()
     {
         // At connect, tier 2 is claimable, but the info request answers with time 0.
-        Start(1, "connect: " + Treasure, "MSGC2S_MC_OURTREASURE_INFO: " + Treasure.Replace("3660", "0"));
+        Start(1, "connect: " + Treasure, "MSGC2S_MC_OURTREASURE_INFO: " + TreasureReply(0, 1));
         // A failed claim (result 0) leaves the red tip on.
         Receive(new MSGS2C_MC_OURTREASURE_GETREWARD { id = 2, result = 0 });
         Assert.True(UIOurTreasure.HaveRedTip);
@@ -183,6 +233,23 @@
         Assert.Equal("Our Treasure has ended", Text("UIRoot/UITip/Label_Text"));
         Assert.False(UIOurTreasure.HaveRedTip);
         Assert.False(Shown(Tabs + "Toggle_OurTreasure/sprRedTip"));
+    }
+
+    [Fact]
+    public void AllClaimedTiersLeaveNoRedTip()
+    {
+        // Tier 2 arrives already claimed (state 2), so no tier is left to claim and no red tip
+        // shows, just as after a successful claim of the last claimable tier.
+        Start(1, TreasureRulesWith(1, 3660, 2));
+        Open(UI_ID_NAME.UIRecActives, OT + "Panel");
+
+        Assert.True(Shown(OT + "Panel/Row0/IsGet"));
+        Assert.True(Shown(OT + "Panel/Row1/IsGet"));
+        Assert.False(Shown(OT + "Panel/Row1/Btn_GetReward"));
+        Assert.True(Shown(OT + "Panel/Row2/UnReach"));
+        Assert.False(UIOurTreasure.HaveRedTip);
+        Assert.False(Shown(Tabs + "Toggle_OurTreasure/sprRedTip"));
+        Assert.Equal(0, Sent("MSGC2S_MC_OURTREASURE_GETREWARD {\"id\":2}"));
     }
 
     [Fact]
